Once the pet is placed, it is only given a fixed world position. ARCore keeps refining its picture of the floor and of the camera's path, so the floor the pet stood on can move while the pet stays at its old coordinates. Over time it may float above the floor or sink into it. When tracking is lost, the pet also stays on screen at a spot that no longer means anything. The pet should stay attached to the spot on the floor where it was tapped. It should hide while that spot is not tracked and come back when tracking resumes.

Today a successful tap runs `Frame.Raycast` with `TrackableHitFlags.PlaneWithinPolygon`. The pet is then created if needed, its `transform.position` is set to `hit.Pose.position`, and it is turned to face the camera at floor height. That is the only link between the pet and the floor. The pose is copied once into world space and nothing ever refers back to the plane that was hit. ARCore treats its world coordinates as an estimate. As it learns more it shifts detected planes and the camera's path. Content placed this way keeps its old coordinates while the real floor under it has, in ARCore's terms, moved.

Take an example. A tap hits the floor at (0, 0, 1), so the pet is placed at (0, 0, 1). A few seconds later ARCore corrects its estimate and the same patch of floor is now at (0, -0.05, 1.02). With the present lines the pet stays at (0, 0, 1) and floats five centimetres above the carpet. I want the pet to follow the correction and end up at (0, -0.05, 1.02) without any code of mine recomputing anything.

ARCore already has this: `Trackable.CreateAnchor(pose)` returns an `Anchor` component on its own GameObject, and ARCore keeps that object's transform matching the tracked spot. If the pet becomes a child of the anchor, every correction reaches the pet through the transform hierarchy. I set the world position and the facing as now, with the pet still unparented. Then I call `SetParent(m_Anchor.transform, true)` so the world pose is kept at the moment of attaching. The facing code stays exactly as it is.

I considered re-raycasting each frame, or storing the `DetectedPlane` and offsetting from its centre pose. Both do by hand, and less well, what an anchor is made for. A plane can also merge into another plane and stop being the one that is tracked. An anchor created from the hit survives that. One anchor per placement costs little, and it is the sample's own pattern.

The anchor also reports `TrackingState`. When it is `Paused` or `Stopped`, the anchor's pose is not trustworthy and the pet should not be shown. So each frame, before the `CanUpdate` early return, a small check compares the anchor's state with `TrackingState.Tracking`. It calls `m_Pet.SetActive` only when the pet's `activeSelf` differs from that result. The check has to sit above the early return, because once the pet is placed `CanUpdate` is false and the rest of `Update` never runs. When there is no anchor or no pet, the check does nothing, so searching behaves exactly as before.

That check creates a conflict with `HideItem`. If `HideItem` only deactivated the pet while the anchor was still tracking, the next frame would switch it back on. So hiding now also lets go of the anchor. The pet is unparented first, with its world position kept. Only then is the anchor's GameObject destroyed, because destroying a parent destroys its children and would take the pet with it. The same release runs before a new anchor is made on a fresh placement, so an old anchor never lingers. `Reset` already calls `HideItem` and needs no change of its own. The other caller of the controller calls `HideItem` and then sets `CanUpdate` to true; with the new lines that also drops the anchor before the next search, which is what it wants. I reword the `HideItem` summary so it no longer claims it only hides.

Now the edge cases. The comment about the pet living in the AR scene still holds. The anchor is created in the scene that is active when the tap happens, which is probably the AR scene. If that scene is left, both objects are probably destroyed, and Unity's overloaded null checks on `m_Anchor` and `m_Pet` then read as null. The release method and the per-frame check both guard on those, so nothing touches a destroyed object, and the next tap makes a new pet and a new anchor. `PlayerManager` keeps its reference to the same pet object. Deactivating it while tracking is paused is probably what the rest of the game would want anyway, but that still has to be checked against how the player logic reacts to an inactive player.

A second example covers tracking loss. Suppose the phone is covered, so the anchor's state becomes `Paused`. Under the present lines the pet stays drawn in mid-air. Under the new lines `activeSelf` is true while the anchor is not tracked, so the pet is deactivated. When the state returns to `Tracking`, the pet is activated again at the anchor's corrected pose. Calling `HideItem` during a pause leaves the pet inactive, and because the anchor is gone, nothing brings it back until the next placement.

A test on a device or in instant preview should pin down four things. After placement, the pet's parent is an object that carries an `Anchor`. After `HideItem` or `Reset`, the pet has no parent, the anchor object is gone and the pet stays hidden across frames. A second placement leaves exactly one anchor. And while tracking is lost the pet is inactive, then active again once it resumes.

@@ -19,10 +19,13 @@
         public bool CanUpdate;
 
         private GameObject m_Pet;
+        private Anchor m_Anchor;
         private bool m_IsSearching;
 
         public void Update()
         {
+            _UpdatePetTracking();
+
             if (!CanUpdate)
             {
                 return;
@@ -48,9 +51,16 @@
                     m_Pet = Instantiate(PetPrefab);
                 }
 
+                // A new placement puts the pet on a new spot of the floor, so the old anchor goes.
+                _ReleaseAnchor();
+                m_Anchor = hit.Trackable.CreateAnchor(hit.Pose);
+
                 m_Pet.transform.position = hit.Pose.position;
                 Vector3 cameraPosition = Camera.main.transform.position;
                 m_Pet.transform.LookAt(new Vector3(cameraPosition.x, hit.Pose.position.y, cameraPosition.z));
+
+                // The anchor follows ARCore's corrections of the floor, and the pet follows the anchor.
+                m_Pet.transform.SetParent(m_Anchor.transform, true);
                 m_Pet.SetActive(true);
 
                 PlayerManager.Instance.SetPlayer(m_Pet);
@@ -61,10 +71,11 @@
         }
 
         /// <summary>
-        /// Hides the placed pet.
+        /// Hides the placed pet and lets go of the spot on the floor it was anchored to.
         /// </summary>
         public void HideItem()
         {
+            _ReleaseAnchor();
             if (m_Pet != null)
             {
                 m_Pet.SetActive(false);
@@ -80,5 +91,41 @@
             m_IsSearching = false;
             CanUpdate = true;
         }
+
+        /// <summary>
+        /// Shows the placed pet only while ARCore still tracks the spot it stands on.
+        /// </summary>
+        private void _UpdatePetTracking()
+        {
+            if (m_Anchor == null || m_Pet == null)
+            {
+                return;
+            }
+
+            bool isTracked = m_Anchor.TrackingState == TrackingState.Tracking;
+            if (m_Pet.activeSelf != isTracked)
+            {
+                m_Pet.SetActive(isTracked);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the pet from its anchor and destroys the anchor.
+        /// </summary>
+        private void _ReleaseAnchor()
+        {
+            // The pet must leave the anchor first, or destroying the anchor destroys the pet too.
+            if (m_Pet != null)
+            {
+                m_Pet.transform.SetParent(null, true);
+            }
+
+            if (m_Anchor != null)
+            {
+                Destroy(m_Anchor.gameObject);
+            }
+
+            m_Anchor = null;
+        }
     }
 }
